The level meter always draws against a scale that ends at +20 dB. For material that peaks around 0 dB, the top quarter of the bar is never used and small differences are hard to read. Let XAML authors choose the top of the scale through a `MaxDecibels` property. A new value should show at once, an unusable one should be refused, and meters that don't set it must look as they do today.

The mapping from decibels to bar length has its upper end written in as numbers. Anything above 25.0 or above 20.0 gives a percentage of 1.0, and anything above -60.0 gives (value + 60) / 80. The 80 is simply the distance from -60 to 20. So a 0 dB signal gives 60/80 = 0.75 and a cover of 0.25, and nothing on the control can change that. A replay view whose audio never goes above 0 dB therefore wastes a quarter of the bar.

I make the top a dependency property, like `IsGrayscale`, so it can be set or bound in XAML, with a default of 20.0. The mapping then compares against `MaxDecibels` and divides by `MaxDecibels` + 60. The two full-bar branches have to become one: a leftover test against 25.0 would wrongly fill the bar at 30 dB if someone picked a top of 40. I leave the bottom at -60 on purpose. That figure is also the default level, as the `Ch3` registration shows, so moving it is a wider change than the need calls for.

With the default, the results stay the same: -20 dB still gives 40/80 = 0.5, 20 dB gives 1.0, and 30 dB is still full. With a top of 0, a 0 dB level goes from 0.75 to 60/60 = 1.0, so the cover drops from 0.25 to 0.0, and -20 dB goes from 0.5 to 40/60, about 0.67. With a top of 40, a 22 dB level that fills the bar today gives 82/100 = 0.82.

A top of exactly -60 would make the divisor zero, a lower one would turn the scale upside down, and an infinite one would flatten every reading to nothing. I refuse these when the property is registered, with a validation callback, because then `UpdateVU` never has to defend itself against them. The comparison `max > -60.0` is also false for NaN, so that case needs no separate test. Setting a refused value from code throws an `ArgumentException`, which is what WPF does for any failed validation. Changing the top also has to redraw: if nothing reacted, a paused replay would probably keep its old bar until the next level arrived. The change callback therefore applies channels 0 and 1 again and then calls `UpdateRender`. Channels 2 and 3 can be left out, since the header says they are never drawn.

The header comment states the scale as -60 to +20 dB, so it needs to mention the property. A test should pin the default cover for -20, 20 and 30 dB, the cover for 0 dB with a top of 0, a redraw when only the top changes, and the refusal of -60, NaN and infinity. The levels go through `AudioMixer.ToDecibels` first, so a test has to choose inputs that come out at those decibel values.

@@ -1,7 +1,8 @@
 /*
  * Two-channel level meter that turns channel levels into a covered fraction of a VUVisual named
  * "VuCover". Setting Ch0–Ch3 runs OnVuLevelChanged, which passes the value through
- * AudioMixer.ToDecibels, maps it onto a -60 to +20 dB scale in UpdateVU, hands the cover fraction
+ * AudioMixer.ToDecibels, maps it onto a scale from -60 dB to MaxDecibels (+20 dB unless set) in
+ * UpdateVU, hands the cover fraction
  * to the visual, and then asks it to render. The cover and the per-channel borders VU_1 and VU_2
  * are looked up in OnLoaded, so level changes before then have no visible effect. Ch2 and Ch3 are
  * accepted but are never drawn. IsGrayscale swaps the two scale brushes between the normal and the
@@ -74,6 +75,18 @@
         public static readonly DependencyProperty IsGrayscaleProperty =
             DependencyProperty.Register("IsGrayscale", typeof(bool), typeof(VUMeterControl), new UIPropertyMetadata(false, OnIsGrayscaleChanged));
 
+        public static readonly DependencyProperty MaxDecibelsProperty =
+            DependencyProperty.Register("MaxDecibels", typeof(double), typeof(VUMeterControl), new UIPropertyMetadata(20.0, OnMaxDecibelsChanged), IsValidMaxDecibels);
+
+        /// <summary>
+        /// Level in dB at which the bar is full. Must be finite and above -60, the fixed bottom of
+        /// the scale.
+        /// </summary>
+        public double MaxDecibels {
+            get { return (double)GetValue(MaxDecibelsProperty); }
+            set { SetValue(MaxDecibelsProperty, value); }
+        }
+
         public double Ch0 {
             get { return (double)GetValue(Ch0Property); }
             set { SetValue(Ch0Property, value); }
@@ -236,23 +249,36 @@
 
             double percentage = 0;
 
-            // At 20 dB and above the bar is full; for example 20 dB gives (20+60)/80 = 1.0.
-            if(value > 25.0) {
-                percentage = 1.0;            
-            }
-            else if(value > 20.0) {
+            // At MaxDecibels and above the bar is full.
+            if(value > MaxDecibels) {
                 percentage = 1.0;
             }
             else if(value > -60.0) {
-                // Linear over 80 dB; for example -20 dB gives (−20+60)/80 = 0.5, so the cover is
-                // 0.5.
-                percentage = (value - (-60.0)) / 80.0; 
+                // Linear from -60 dB to MaxDecibels; with the default of 20, -20 dB gives
+                // (-20+60)/80 = 0.5, so the cover is 0.5.
+                percentage = (value - (-60.0)) / (MaxDecibels - (-60.0));
             }
             else if(value > -65.0) {
                 percentage = 0;
             }
 
             m_VuCover.SetVu(index, 1.0 - percentage);
+        }
+
+        private static void OnMaxDecibelsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            VUMeterControl control = o as VUMeterControl;
+            if(control != null) {
+                // The stored levels are mapped again, so the new scale shows without a level change.
+                control.HandleVUValueChanged(Ch0Property);
+                control.HandleVUValueChanged(Ch1Property);
+                control.UpdateRender();
+            }
+        }
+
+        private static bool IsValidMaxDecibels(object value) {
+            // NaN fails the comparison, so it is refused as well.
+            double max = (double)value;
+            return max > -60.0 && !double.IsInfinity(max);
         }
 
         /// <summary>
